The ListPicker pressed styling on the sign-up page does more work than it needs to on every touch. Each time a manipulation starts or completes, the handler looks up the same application resource twice, once for the background and once for the border, and writes both brushes even when the picker already shows them. These handlers run on every tap of the picker, so they should resolve each brush once for the page, look nothing up again on later touches, and only touch the picker's properties when the brush actually changes.

Today both manipulation handlers follow the same pattern. They cast the sender to a ListPicker, and if that succeeds they index Application.Current.Resources with a string key and cast the result with as SolidColorBrush. They do this twice in a row with the same key, first for Background and then for BorderBrush. Started uses "ControlPressedBackgroundBrush" and Completed uses "ControlNormalBackgroundBrush". A single tap on the picker therefore costs four keyed lookups in the application dictionary and four casts. All of that work returns the same two objects every time.

The pattern is the cause. Nothing in the handlers keeps the result of a lookup, so the second line repeats the first one's work, and the next touch repeats it all again. The handlers also write both dependency properties unconditionally. When the picker already holds the target brush, the write still goes through the property system for nothing.

I want each brush resolved at most once per page instance and then reused. Two private fields, pressedBrush and normalBrush, hold the results. Each handler fills its field on first use through a small static FindBrush(string key) that wraps the same indexer and as-cast used today, so the lookup semantics do not change. I prefer lazy filling over resolving both in the constructor. A page that is never touched then does no lookups at all, and the constructor keeps doing only InitializeComponent. Writing one shared helper, ApplyPickerBrush, also removes the duplicated assignment pair from both handlers. The helper compares the picker's current Background and BorderBrush by reference with the wanted brush and assigns only when they differ.

There are edge cases. If a key is missing or the resource is not a SolidColorBrush, FindBrush returns null as the current expression does. The field then stays null, so the next touch retries the lookup. That is no worse than today, and the picker still ends up with a null brush just as now. The reference check cannot change the visible outcome. Either the property already holds the exact same object, or it gets assigned. Senders that are not a ListPicker are still ignored, because the null check on picker stays in place. OnNavigatedTo and the constructor are untouched, and so is the page type the test code casts to. The existing comment about restoring both brushes to the normal resource stays true.

Here is an example. On the first tap, Started today does two lookups of "ControlPressedBackgroundBrush" and two assignments. With the new code it does one lookup, stores the brush in pressedBrush and assigns both properties, because the picker currently shows a different brush. Completed then does one lookup of "ControlNormalBackgroundBrush" and two assignments. On the second and later taps, the current code again does four lookups in total. The new code does none and performs only the assignments where the brush really changes.

A riskier option would be to cache the brushes statically across page instances. The page is recreated on each new navigation to it, and instance fields keep the lifetime obvious. The cost difference is one lookup per brush per page instance, which is negligible. I also leave the resource keys as literals at the call sites, just as they are now, so anyone searching for the key strings still finds them in the handlers.

A test should drive ManipulationStarted and ManipulationCompleted with a ListPicker sender twice. After each event it should assert that Background and BorderBrush are the same instances as the corresponding entries in Application.Current.Resources. It should also pass a non-ListPicker sender and check that nothing throws and nothing is changed.

@@ -18,6 +18,10 @@
 {
     public partial class SignUpPage : PageWithScrollViewer
     {
+        // Resolved on first use and reused for every later touch on the picker.
+        private SolidColorBrush pressedBrush;
+        private SolidColorBrush normalBrush;
+
         public SignUpPage()
         {
             InitializeComponent();
@@ -40,8 +44,11 @@
             // Senders other than a ListPicker are ignored.
             if (picker != null)
             {
-                picker.Background = Application.Current.Resources["ControlPressedBackgroundBrush"] as SolidColorBrush;
-                picker.BorderBrush = Application.Current.Resources["ControlPressedBackgroundBrush"] as SolidColorBrush;
+                if (pressedBrush == null)
+                {
+                    pressedBrush = FindBrush("ControlPressedBackgroundBrush");
+                }
+                ApplyPickerBrush(picker, pressedBrush);
             }
         }
 
@@ -52,8 +59,29 @@
             // manipulation started.
             if (picker != null)
             {
-                picker.Background = Application.Current.Resources["ControlNormalBackgroundBrush"] as SolidColorBrush;
-                picker.BorderBrush = Application.Current.Resources["ControlNormalBackgroundBrush"] as SolidColorBrush;
+                if (normalBrush == null)
+                {
+                    normalBrush = FindBrush("ControlNormalBackgroundBrush");
+                }
+                ApplyPickerBrush(picker, normalBrush);
+            }
+        }
+
+        private static SolidColorBrush FindBrush(string key)
+        {
+            return Application.Current.Resources[key] as SolidColorBrush;
+        }
+
+        private static void ApplyPickerBrush(Microsoft.Phone.Controls.ListPicker picker, SolidColorBrush brush)
+        {
+            // Skip the property writes when the picker already shows this exact brush.
+            if (picker.Background != brush)
+            {
+                picker.Background = brush;
+            }
+            if (picker.BorderBrush != brush)
+            {
+                picker.BorderBrush = brush;
             }
         }
     }
